The weighing recheck report always shows figures to two decimal places. On scales that weigh finer than that, a small tolerance can print as zero and two different weighings can look the same, which defeats the purpose of a recheck record. Whoever opens the report should be able to choose how many decimals it keeps, with impossible values refused. Anyone who chooses nothing must still get two.

The Load handler walks every cell of `dtWeighing`, and any cell that passes `IsNumber` and does not begin with a zero followed by another digit is overwritten with `Math.Round(Convert.ToDecimal(...), 2)`. The 2 is a literal, so the form has one precision for every scale. Because the rounded value goes back into the table before the report is bound, the finer digits are gone by the time anything is printed, and no later formatting can bring them back.

The effect is worst on small quantities. A tolerance of 0.004 becomes 0.00 today, which reads as no tolerance at all. A weighing of 0.125 becomes 0.12, because the rounding takes halves to even, and so does a weighing of 0.121, so two distinct results look identical. With three places chosen, these stay 0.004, 0.125 and 0.121. With nothing chosen, they come out exactly as they do now.

I want the precision to be a property on the form, `DecimalPlaces`, starting at 2. The existing caller builds the form from a data table and the language table, and that call has to keep compiling and giving the same report, so the constructor stays alone. Guessing the precision from the data is tempting, but the loop also touches numeric-looking batch and step values, and a stray long fraction in one cell would then decide how everything prints. Simply raising the literal to 3 would change every current report. A property with a default avoids both, and the form already imports `System.ComponentModel`, so a `DefaultValue` attribute can tell the designer that 2 need not be written out.

`Math.Round` on a decimal accepts only 0 to 28 places and throws for anything else. Left unchecked, a bad number would surface inside Load, in the middle of the loop and away from the code that chose it, so the setter refuses it straight away with an `ArgumentOutOfRangeException`. Load is where the value is read, so it has to be set before the form is shown, and the property's comment should say so. It should also say that this is rounding and not padding: 1.5 at three places stays 1.5. The two comments in the loop that state a fixed two-place result need rewording, since they hold only for the default. The leading-zero rule is untouched, so 012 is still skipped at any precision. One thing to check is whether the report template applies a number format of its own; if it does, that format would still limit what is printed.

A test should pin down that an untouched form turns 0.125 into 0.12 in the table, that a value of 3 leaves 0.125 and 0.004 intact, and that 0 turns 0.567 into 1. It should also confirm that 007 survives in a text column whatever the setting, and that -1 and 29 are rejected on assignment while 0 and 28 are accepted.

@@ -25,6 +25,28 @@
         DataTable dtWeighing = null;
         DataTable dtLang = null; ReportViewCommon reportViewCommon = new ReportViewCommon();
         private System.ComponentModel.IContainer components = null;
+        private int decimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimal places kept when Load rounds the numeric cells; two unless set.
+        /// Set it before the form is shown, because Load reads it while preparing the table.
+        /// Values are rounded, not padded, so 1.5 stays 1.5 at three places.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Math.Round accepts 0 to 28 places for a decimal, so a bad value is refused
+                // here and not halfway through the rounding in Load.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 28.");
+                }
+                decimalPlaces = value;
+            }
+        }
 
         public frm_Rpt_RdlcWeighingRecheckRecord()
         {
@@ -39,8 +61,9 @@
 
         private void frm_Rpt_RdlcWeighingRecheckRecord_Load(object sender, EventArgs e)
         {
-            // Any cell whose text passes IsNumber is rounded to two places, halves to even, so
-            // 1.005 becomes 1.00. This applies to numeric-looking batch or step values as well as
+            // Any cell whose text passes IsNumber is rounded to DecimalPlaces, halves to even. At
+            // the default of two places 1.005 becomes 1.00, and at three it stays 1.005.
+            // This applies to numeric-looking batch or step values as well as
             // weights. DBNull cells and codes with a leading zero, such as 007, are skipped.
             for (int i = 0; i < dtWeighing.Rows.Count; i++)
             {
@@ -51,11 +74,11 @@
                         continue;
                     }
                     // The pattern needs a digit right after the leading zero, so 0.567 still
-                    // passes and becomes 0.57, while 012 is left unchanged. Unlike the stock form,
+                    // passes and is rounded, while 012 is left unchanged. Unlike the stock form,
                     // this form checks no column type.
                     if (reportViewCommon.IsNumber(dtWeighing.Rows[i][j].ToString()) && !System.Text.RegularExpressions.Regex.IsMatch(dtWeighing.Rows[i][j].ToString(), "^0[0-9]"))
                     {
-                        dtWeighing.Rows[i][j] = Math.Round(Convert.ToDecimal(dtWeighing.Rows[i][j]), 2);
+                        dtWeighing.Rows[i][j] = Math.Round(Convert.ToDecimal(dtWeighing.Rows[i][j]), decimalPlaces);
                     }
 
                 }
